When a quote is updated, a request line is tied to a stored line by its RowID alone. A line can therefore claim the quote's freight line, which then ends up in the quote twice. It can also claim a stored line of another type, such as a header sent as an ordinary line, and the mismatch passes silently. A RowID should only match a stored line of the type the request line states, and never the freight line. Anything else should get the not-found error that an unknown RowID already gets, including a header or subtotal resent without its proper type.

The weak spot is how an incoming line finds its counterpart on the stored quote. For a non-zero RowID, the loop takes whichever entry in `huxleyAggregate.Lines` has that `Id`, and the only question asked afterwards is whether the result is null. The request line's `Type` plays no part in that choice. It matters only for new lines, where `GetNewLine` decides what to create.

That is too loose because `Lines` holds more than the rows a client edits. The freight line sits in the same collection, which is why the freight code looks for it there with `OfType<ISaleQuoteFreightLine>()`. Freight is driven by its own step in the request mapping, yet nothing stops an ordinary line from carrying the freight line's `Id` and being matched to it.

Take a stored quote with an item line of `Id` 41, a header of `Id` 42 and a freight line of `Id` 43. A request for a layout that carries freight sends one ordinary line with RowID 43. Today the freight step reuses the stored freight object, and the loop then returns that same object for RowID 43. It is placed in `Lines` once as an ordinary line, and `Lines.Add(freightLine)` places it there again at the end.

Tax then goes wrong as well. The existing comment says tax is set by finding each line through its index in `Lines`, and one object held at two positions has no single index. Most likely both calculations land on the first position, so the ordinary line's tax and the freight tax overwrite each other there. If the duplicate also reaches storage, which still has to be checked, a later update could fail at the `SingleOrDefault` that expects at most one freight line.

The second case is a mismatch of kinds. With the same quote, a request line of an ordinary type with RowID 42 is paired with the stored header. The loop then treats it as a header and copies the description and change counter, while the rest of the line goes to a hook that is handed a header object. Whatever amounts the client sent have nowhere sensible to go, and no error says so.

The reverse pairing is no better. A line typed as a header with RowID 41 gets the stored item line. If that item line is a financial line, as it presumably is, it also passes the `is ISaleQuoteFinancialLine` filter and is taxed from a request line that was meant to be only text. In each of these cases the request is contradictory, and the code settles the contradiction by ignoring half of it.

I want the rule to be that a RowID names a stored line of the kind the request line states. `GetStoredLine` does the lookup by `Id` and then asks `IsOfRequestedKind` whether the find is acceptable. A header needs an `ISaleQuoteHeaderLine` and a subtotal needs an `ISaleQuoteSubTotalLine`. Every other type needs a line that is none of header, subtotal or freight. Since no branch accepts a freight line for an ordinary line, freight can no longer be reached by RowID.

The default branch is phrased as exclusions on purpose. This base class does not know the concrete item line kinds, because the item, service, professional and miscellaneous quote helpers all build on it and at least some of them create their own lines. Naming one interface there would probably break a layout. Ruling out the three kinds that this class handles itself covers the defect without making claims about the derived ones.

For the failure I reuse `ResourceNotFoundException` with `NotFoundWithId`, which an unknown RowID already produces. From the client's side the statement is the same: the quote has no such line of that type. A dedicated validation code might read better, but it would have to be introduced outside this class, and clients that handle the present error need nothing new.

I considered replacing the stored line with a fresh one of the requested kind when the types differ. That would accept more requests, but it would discard a stored row on what is more likely a client mistake, and the RowID sent would no longer mean anything. A client that truly wants to swap a header for an item line can already send the new line with RowID 0 and leave out the old one, since only lines in the request are put back.

I also considered filtering out just the freight line and leaving the types alone. It would cure the double entry, but the header sent as an ordinary line would still be half ignored. The two problems share one cause, the lookup by `Id` alone, so one check should answer both. Skipping the final `Lines.Add(freightLine)` when the object is already present would be worse still, because it hides the bad match and leaves the request line's values mixed with freight.

With the new rule, RowID 43 as an ordinary line raises the not-found error before the object gets into the rebuilt list. RowID 42 as an ordinary line does the same, and so does RowID 41 typed as a header. RowID 41 as an ordinary line and RowID 42 as a header still return the same stored objects as before. RowID 0 still goes through `GetNewLine`, and an `Id` absent from the quote, say 99, still raises the same exception.

There is one consequence a client can notice. Someone who resends a stored header or subtotal with its RowID but leaves out the type may now be refused, because an omitted value presumably falls back to the ordinary kind. Such a request was understood only by accident. I keep the check inside the existing loop, at the point where each line is resolved, so a request with several faults still meets them in the same order as today. A null from `GetNewLine` for a new line also remains as it is, since that is a question of creation and not of matching.

Several comments need to say the same thing as the code: the file's opening description, the notes on pairing, on tax by index and on freight reuse, and the remarks on the two overridable line methods. Tests should use a stored quote with an item, a header, a subtotal and a freight line. They should pin that each of the first three is matched under its own type, that every crossed pairing is refused, and that the freight line's `Id` is refused whatever type is sent. One more should confirm that a normal update with freight leaves exactly one freight line, in last position.

@@ -5,8 +5,10 @@
  * code and salesperson, and validates. It then copies header fields and credit terms, rebuilds the
  * line list and sets tax on each financial line before handing the aggregate to the base helper.
  * TaxCodeLookup, UseHybridLayout and Data are instance state replaced at the start of each mapping
- * call, and the validation and line-mapping code reads them. The insert and update overrides
- * reject foreign-currency requests before delegating to the base.
+ * call, and the validation and line-mapping code reads them. A request line that carries a RowID
+ * updates the stored line with that Id only when the stored line is of the kind its Type states.
+ * The freight line is driven by the request's freight fields alone and is never matched by RowID.
+ * The insert and update overrides reject foreign-currency requests before delegating to the base.
  */
 namespace VALNEVIK.AccountRight.API.Adapter.Version2
 {
@@ -207,7 +209,8 @@
 
         /// <summary>
         /// Rebuilds the aggregate's lines in API order with any freight line last, then sets tax on
-        /// each financial line and on the freight line.
+        /// each financial line and on the freight line. A request line whose RowID names no stored
+        /// line of its own kind is rejected as not found.
         /// </summary>
         private void MapLines(ApiCompanyFile apiCompanyFile, TEntity apiEntity, ISaleQuote huxleyAggregate)
         {
@@ -227,8 +230,8 @@
             }
 
             // Each API line is kept paired with its aggregate line so its tax code and total can
-            // be used once the lines are in place. Existing lines are matched before the list is
-            // cleared.
+            // be used once the lines are in place. Existing lines are matched by RowID and kind
+            // before the list is cleared. The freight line mapped above is never among them.
             IList<Tuple<TEntityLine, ISaleQuoteLineBase>> aggregateLines =
                 this.MapNonFreightLines(apiCompanyFile, apiEntity, huxleyAggregate, huxleyAggregateService);
 
@@ -250,8 +253,9 @@
             }
 
             // Tax is set only after every line has been added, because CalculateTaxAmount finds
-            // each line by its index in Lines. Header and subtotal lines are skipped because they
-            // are not financial lines.
+            // each line by its index in Lines. That index is only meaningful while the freight
+            // line is in Lines once, which the matching by kind ensures. Header and subtotal lines
+            // are skipped because they are not financial lines.
             foreach (var line in aggregateLines.Where(l => l.Item2 is ISaleQuoteFinancialLine))
             {
                 var financialLine = (ISaleQuoteFinancialLine)line.Item2;
@@ -290,7 +294,9 @@
         // Create Freight Line
         private ISaleQuoteFreightLine MapFreightLine(ApiCompanyFile apiCompanyFile, Quote apiEntity, ISaleQuote huxleyAggregate, ISaleQuoteService huxleyAggregateService)
         {
-            // An existing freight line is reused, otherwise a new one comes from the service.
+            // An existing freight line is reused, otherwise a new one comes from the service. This
+            // is the only place that picks up the stored freight line, as request lines cannot
+            // claim it through their RowID.
             // SingleOrDefault throws if the aggregate holds more than one freight line.
             var huxLine =
                 huxleyAggregate.Lines.OfType<ISaleQuoteFreightLine>().SingleOrDefault()
@@ -323,18 +329,13 @@
             foreach (TEntityLine line in apiEntity.Lines)
             {
                 // A RowID of 0 means a new line, created according to its type. Any other RowID
-                // must match the Id of a line already on the stored quote.
+                // must match a line of the same kind already on the stored quote, and
+                // GetStoredLine throws when it does not. A null returned by GetNewLine for a new
+                // line is not checked here.
                 ISaleQuoteLineBase huxLine =
                     line.RowID == 0
                         ? this.GetNewLine(huxleyAggregateService, line)
-                        : huxleyAggregate.Lines.SingleOrDefault(l => l.Id == line.RowID);
-
-                // An unmatched RowID is reported as not found. A null returned by GetNewLine for a
-                // new line is not checked here.
-                if (huxLine == null && line.RowID != 0)
-                {
-                    throw new ResourceNotFoundException(ResourceNotFoundErrorCode.NotFoundWithId);
-                }
+                        : GetStoredLine(huxleyAggregate, line);
 
                 // Header and subtotal lines get their description and change counter copied here.
                 // All other mapping is left to MapSaleQuoteLine.
@@ -358,7 +359,48 @@
         }
 
         /// <summary>
-        /// Empty by default. Derived classes map their own line fields here.
+        /// Finds the stored line that a request line with a non-zero RowID updates. The Id alone is
+        /// not enough, because Lines also holds the freight line and lines of other kinds. A RowID
+        /// that is unknown, or that belongs to a line of another kind, is reported as not found.
+        /// </summary>
+        private static ISaleQuoteLineBase GetStoredLine(ISaleQuote huxleyAggregate, TEntityLine line)
+        {
+            ISaleQuoteLineBase storedLine = huxleyAggregate.Lines.SingleOrDefault(l => l.Id == line.RowID);
+
+            if (storedLine == null || !IsOfRequestedKind(storedLine, line))
+            {
+                throw new ResourceNotFoundException(ResourceNotFoundErrorCode.NotFoundWithId);
+            }
+
+            return storedLine;
+        }
+
+        /// <summary>
+        /// Tells whether a stored line is of the kind stated by the request line's Type.
+        /// </summary>
+        private static bool IsOfRequestedKind(ISaleQuoteLineBase storedLine, TEntityLine line)
+        {
+            switch (line.Type)
+            {
+                case QuoteLineType.Header:
+                    return storedLine is ISaleQuoteHeaderLine;
+
+                case QuoteLineType.Subtotal:
+                    return storedLine is ISaleQuoteSubTotalLine;
+
+                default:
+                    // The item line kinds are known only to the derived classes, so the kinds
+                    // handled by this class are ruled out instead. Freight is one of them, because
+                    // it is mapped from the request's freight fields and not from a line.
+                    return !(storedLine is ISaleQuoteHeaderLine)
+                        && !(storedLine is ISaleQuoteSubTotalLine)
+                        && !(storedLine is ISaleQuoteFreightLine);
+            }
+        }
+
+        /// <summary>
+        /// Empty by default. Derived classes map their own line fields here. A stored line passed
+        /// in is always of the kind stated by the API line's Type, and never the freight line.
         /// </summary>
         protected virtual void MapSaleQuoteLine(ApiCompanyFile companyFile,
             TEntityLine apiLine,
@@ -369,7 +411,8 @@
 
         /// <summary>
         /// Creates new header and subtotal lines from the service. Item lines are left to derived
-        /// overrides.
+        /// overrides. The kind created for a Type has to agree with IsOfRequestedKind, otherwise
+        /// the line could not be updated through its RowID later.
         /// </summary>
         protected virtual ISaleQuoteLineBase GetNewLine(ISaleQuoteService huxleyAggregateService,
             TEntityLine line)
